The settings class for the scan graph repeats the same "compare, store, notify" logic in the setters of ChartType, BM, Title, Mix, IsAutoTarget and IsPercent, and in two different shapes. Every copy is another chance to forget the check or the notification when a setting is introduced. We want that rule stated in one place, so each of these properties says only what is specific to it. Nothing may change for bindings or callers: same property names, same silence on an unchanged value, and YRangePercent must still notify every time NaN is assigned.

Six setters here do exactly the same job. ChartType, BM, Title, Mix, IsAutoTarget and IsPercent each compare the incoming value with the backing field, do nothing if they match, and otherwise store the value and call NotifyPropertyChanged with the property's own name. Only three things vary from one to the next: the field, its type and the name string. Everything else is repeated scaffolding around one rule.

The repetition is not even uniform. ChartType returns early when the values are equal and writes this. in front of its members, while the other five wrap the store and the notification in an if block on inequality. The two shapes mean the same, but a reader has to check that for each property. Whoever introduces another setting also has to choose which shape to copy, and a copied block with a stale name string compiles without complaint.

The rule therefore belongs in one private method that takes the field by reference, the new value and the property name. I call it SetAndNotify, since it does those two things or neither. Each of the six setters then shrinks to a single statement in the same one-line form as the getter above it, which makes a mismatch between field and name easy to spot.

It has to be generic, because the six properties cover string, int and bool. The == operator cannot be applied to two values of an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That type lives in System.Collections.Generic, the same namespace as List<string>, which this class already uses, so no further import is needed.

Swapping == for a comparer is only safe if both agree on every value the six properties can hold. For int and bool they plainly do. For string, == compares content ordinally, and the default comparer calls string's own Equals, which does the same. Null is covered too: null against null counts as equal and null against any text as different, without an exception, just as == behaves.

Double is where they part company, and that decides the fate of YRangePercent. Its comment states that assigning NaN always notifies, because == never regards NaN as equal to itself. The default comparer calls double.Equals, which does regard two NaN values as equal. Sending this property through the shared method would silently turn a documented behaviour into a different one.

With concrete values: the field starts at 3.0, and NaN is assigned twice. Under the present rule both assignments notify. Through SetAndNotify the first would notify, since 3.0 differs from NaN, but the second would be swallowed. One may argue about which is nicer for a binding, but a tidy-up is no place to settle it, so YRangePercent keeps its own comparison.

I considered a separate overload for double that uses == inside. It would bring the seventh property in, but at a poor price: two methods of the same name with different ideas of equality, chosen by the compiler from the argument type. A caller-supplied comparison flag would be more explicit, yet it would clutter six simple calls for the sake of one. An exception with a sentence explaining it is easier to live with.

That sentence matters, because otherwise the odd one out looks like an oversight and somebody will helpfully convert it. I extend the existing comment on YRangePercent to say why it stays apart, and the remarks on SetAndNotify carry the matching warning about double fields. Someone arriving from either side meets the reason before making the mistake.

For the ordinary case, take IsAutoTarget, whose field starts as false. Assigning false today fails the inequality test, so nothing is stored and nothing is raised. Assigning true stores it and raises one notification named IsAutoTarget. Under the shared method the comparer reports false equal to false and returns, then reports true as different, stores it and raises that same single notification with the same name.

The order of the two steps needs to survive as well. Every present setter writes the field first and notifies second, so a handler that reads the property back during the notification gets the new value. Passing the field by ref keeps this: the method writes straight to the backing field before it calls NotifyPropertyChanged. Had I passed a copy and assigned the result afterwards, handlers would have read the old value.

Callers should notice nothing. The graph controls compare ChartType with "Line", and the configuration code applies BM-- and BM++ to the parameter object. Both still work because the properties keep their types and accessors. If BM is 5, a decrement reads 5, passes 4 to the setter, finds it different, stores it and notifies once, as it does now. SetAndNotify is private, so the public surface does not grow.

I keep the names as string literals instead of having the compiler supply the caller's member name. That attribute depends on the framework version the project targets, which would have to be checked first, and it gains little when each name sits right beside its property. The literals are also the strings that bindings receive today, so leaving them alone makes equivalence easy to confirm by eye.

A test should subscribe to the change notification and, for each of the six properties, assign a different value and then that same value again, expecting exactly one notification with the right name and the new value readable inside the handler. For ChartType and Title it should also go to null and repeat null. One more case should assign NaN to YRangePercent twice and expect two notifications, since that is the behaviour most easily lost later.

@@ -21,31 +21,21 @@
         public string ChartType
         {
             get { return _charttype; }
-            set
-            {
-                if (this._charttype == value) return;
-                this._charttype = value;
-                this.NotifyPropertyChanged("ChartType");
-            }
+            set { SetAndNotify(ref _charttype, value, "ChartType"); }
         }
 
         private int bm = 0;
         public int BM
         {
             get { return bm; }
-            set
-            {
-                if (bm != value)
-                {
-                    bm = value;
-                    NotifyPropertyChanged("BM");
-                }
-            }
+            set { SetAndNotify(ref bm, value, "BM"); }
         }
 
         /// <summary>
         /// Defaults to 3.0. Because == on doubles never treats NaN as equal, assigning NaN always
-        /// notifies, even when the value is already NaN.
+        /// notifies, even when the value is already NaN. The setter keeps its own comparison for
+        /// that reason: SetAndNotify would take a repeated NaN for an unchanged value and stay
+        /// silent.
         /// </summary>
         private double _yrangepercent = 3.0;
         public double YRangePercent
@@ -63,14 +53,7 @@
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    NotifyPropertyChanged("Title");
-                }
-            }
+            set { SetAndNotify(ref title, value, "Title"); }
         }
 
         /// <summary>
@@ -80,42 +63,40 @@
         public int Mix
         {
             get { return mix; }
-            set
-            {
-                if (mix != value)
-                {
-                    mix = value;
-                    NotifyPropertyChanged("Mix");
-                }
-            }
+            set { SetAndNotify(ref mix, value, "Mix"); }
         }
 
         private bool isautotarget = false;
         public bool IsAutoTarget
         {
             get { return isautotarget; }
-            set
-            {
-                if (isautotarget != value)
-                {
-                    isautotarget = value;
-                    NotifyPropertyChanged("IsAutoTarget");
-                }
-            }
+            set { SetAndNotify(ref isautotarget, value, "IsAutoTarget"); }
         }
 
         private bool ispercent = false;
         public bool IsPercent
         {
             get { return ispercent; }
-            set
-            {
-                if (ispercent != value)
-                {
-                    ispercent = value;
-                    NotifyPropertyChanged("IsPercent");
-                }
-            }
+            set { SetAndNotify(ref ispercent, value, "IsPercent"); }
+        }
+
+        /// <summary>
+        /// Shared setter body: stores the value and raises the notification, or does neither when
+        /// the value equals the current one. The field is written before the notification, so a
+        /// handler that reads the property back gets the new value.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer treats NaN as equal to NaN, unlike ==. Do not pass a double field
+        /// here without deciding which of the two is wanted; see YRangePercent.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Name of the property, as bindings know it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         
         /// <summary>
